The test harness only ever waits fixed frame counts (30 here, 10 there) and then expects the screen to be ready. When a menu, the mini menu between levels or the options screen takes a few frames longer to appear, a test fails at once and unhelpfully. A missing button gives only "no GUI item …". A missing option knob gives a bare out-of-range exception. A skipped tutorial that has not gone away yet is not noticed at all.

The harness should keep stepping the scene, up to a sensible limit, until the thing a step needs is on screen. If it still is not there, it should fail with a message that prints the last frame. Tests written today must keep passing unchanged.

Today every interaction in the harness follows the same pattern. It does something, steps a fixed number of frames, and then assumes the scene has arrived where the next step needs it. `Tap` looks the item up once with `Item(name)` and asserts it is not null. `Option` indexes straight into the list of knob images with `ElementAt`. `Play` and `CompleteSet` check `game.gameState == GameState.TUTORIAL` once, tap the skip button with a 10-frame settle, and carry on. The frame counts are guesses about animation lengths, and nothing tells a reader which guess was wrong when a test breaks.

The failure modes differ from helper to helper. Take a missing button in `Tap`. If the mini menu after a win is drawn on frame 40 but `WinLevel` only stepped 30, then `Tap("miniMenuNextStyle", 10)` inside `CompleteSet` fails with "no GUI item miniMenuNextStyle". That message says nothing about what was on screen instead.

The options screen is worse. `Option(3, 2)` computes 3 * 4 + 2 - 1 = 13 and calls `ElementAt(13)`. When only the first rows of knobs are drawn so far, that throws an ArgumentOutOfRangeException from inside LINQ. A tutorial skip that needs more than 10 frames is the worst case, because nothing fails at that point. The test goes on to draw lines across balloons under the tutorial overlay and breaks somewhere far away.

What I want is one general primitive. It steps the scene a frame at a time until a condition holds and gives up after a bounded number of frames. When it gives up, the assertion message includes the printed last frame from `Screen()`, since that is the one thing that explains a hang. I will call it `Until(Func<bool> done, string what)`. It returns the number of frames it stepped, which is handy for a test that wants to check an animation is not absurdly slow. The bound is a public `patience` field, 300 frames by default, so a test that deliberately drives a long sequence can raise it.

The key decision is that the waits are added on top of the existing fixed settles, never in place of them. I considered making `Tap` and `WinLevel` wait for a condition instead of a frame count. But the settle values are what the current tests are tuned against. A menu that slides in may report an item before it reaches its final rect, and tapping its centre early could miss. Frame-exact assertions elsewhere, such as scores or balloon counts, might also shift.

So `Until` checks its condition first and steps nothing when it already holds. In every case where the harness works today, the frame sequence stays exactly as it is. Only cases that fail today get extra frames. This is why `Tap` keeps its `settle` parameter and its default of 30, and why `TapItem` is left alone.

For GUI items I add two small waits built on `Until`. `WaitFor(name)` waits until `Item(name)` is non-null and returns the item. `Gone(name)` waits until the item stops being drawn. `Tap` becomes a call to `TapItem(WaitFor(name), settle)`. Its comment changes from "a GUI item of the last frame" to "once a frame draws it", because it no longer only looks at the last frame.

The failure text for a missing item still begins with "no GUI item " followed by the name. It now goes on with the number of frames waited and the last frame printed. No test asserts on that message, and a failing tap stays a failing test.

`Item` itself stays an immediate lookup. A check like the one in the tutorial tests, `Assert.NotNull(h.Item("replayTuteButtonStyle"))`, must keep meaning "is it on screen now". That is a check a test makes deliberately.

`Option` gets the same treatment. The knob filter moves into a private `Knobs()` so the wait and the lookup use the identical query. That query returns an `IEnumerable<GUIItem>`, which needs `System.Collections.Generic` among the usings. The wait condition is `Knobs().Count() > index`, where index is computed exactly as before, including the `row == 3` shift for the quality row, which has no column 0. So `Option(2, 0)` still resolves to index 8 and returns the same knob as today. The menu tests that tap it and then read `Option(2, 0).image` back as "knob0" behave the same.

The failure message names the row and column, because the index alone is meaningless to whoever reads it. I keep the existing comment about "row i and column j" and add a line saying the method now waits.

The tutorial skip appears in two places with the same one-liner. I fold it into a public `SkipTutorial()` that returns at once unless the state is TUTORIAL. Otherwise it taps "skipButtonStyle" with the same 10-frame settle and then waits with `Gone("skipButtonStyle")`.

I wait on the button disappearing rather than on `gameState` leaving TUTORIAL. The button is what the harness actually tapped, and I do not want to assume which state follows the tutorial. The skip button probably stops being drawn once the tutorial is dismissed. If some tutorial keeps it up for longer, the failure will print the frame and show that plainly. `Play` and `CompleteSet` both call the new method, so the rule lives in one place.

I leave several things alone. `WinLevel`'s 30 frames, `CompleteSet`'s banner tap at 240, 400 and `Pause` keep their fixed frames. There is no named item I can be sure marks the end of their animations. Guessing one, for example assuming burst balloons leave `ballScripts`, could make working tests hang until `patience` runs out.

In `CompleteSet`, the next step after each intermediate `WinLevel` is a `Tap`, so the wait for the mini menu now happens there anyway. The constructor's 5 frames also stay. The splash may draw no GUI items at all, so a wait for any item there would be wrong.

Some edge cases need care. `Until` evaluates `done()` once more after the loop so the assertion reflects the final frame. When the loop stopped because the condition became true, that extra call is only a repeated query of the same frame's `Engine.guiItems`, with no side effects.

If `patience` is set to 0, `Until` degenerates to a plain assertion on the current frame. That is exactly the old `Tap` behaviour, which is a useful escape hatch.

A script error during the wait does not change the outcome. `SceneTest.Dispose` still asserts `Engine.errors` is empty afterwards, so an exception thrown by the game while the harness is waiting is still reported.

Here is a worked example with the mini menu appearing on frame 38 after a win. Today, `CompleteSet` runs `WinLevel` with its 30 frames, `Item("miniMenuNextStyle")` is null, and the test fails. With the change, `WaitFor` steps 8 more frames, finds the item, taps its centre and settles 10 frames as before.

When the menu is already there at frame 30, `Until` returns 0 without stepping, and the run is identical to today's.

For `Option(1, 3)` on a fully drawn options screen, index 7 is below the knob count. No frame is stepped, and the returned item is the eighth knob, as now.

A test worth writing on top of this would open the options screen and call `Option` with no prior settle, to pin down that it returns the right knob rather than throwing. A second would check that `Play()` on a first run leaves no "skipButtonStyle" on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public StringWriter output = new StringWriter();
 	public string folder;
 	public GameControllerScript game;
+	// The most frames a wait steps before the test fails; a wait steps none when its condition already holds.
+	public int patience = 300;
 
 	public Harness(string folder = null, RuntimePlatform platform = RuntimePlatform.Android, string scores = null, bool paid = false)
 	{
@@ -48,12 +51,37 @@
 		return Engine.guiItems.LastOrDefault(i => i.image == name || i.text == name);
 	}
 
-	// Taps a GUI item of the last frame by its style name or text, then lets the menus settle.
+	// The GUI item by its style name or text, stepping frames until one draws it.
+	public GUIItem WaitFor(string name)
+	{
+		Until(() => Item(name) != null, "no GUI item " + name);
+		return Item(name);
+	}
+
+	// Steps frames until no frame draws the GUI item by its style name or text.
+	public void Gone(string name)
+	{
+		Until(() => Item(name) == null, "GUI item " + name + " still shows");
+	}
+
+	// Taps a GUI item by its style name or text once a frame draws it, then lets the menus settle.
 	public void Tap(string name, int settle = 30)
 	{
-		GUIItem item = Item(name);
-		Assert.True(item != null, "no GUI item " + name);
-		TapItem(item, settle);
+		TapItem(WaitFor(name), settle);
+	}
+
+	// Steps the scene a frame at a time until done holds, and fails with the last frame
+	// printed when it still does not after patience frames. Returns the frames it took.
+	public int Until(Func<bool> done, string what)
+	{
+		int frames = 0;
+		while (!done() && frames < patience)
+		{
+			Engine.Frames(1);
+			frames++;
+		}
+		Assert.True(done(), what + " after " + frames + " frames; last frame:\n" + Screen());
+		return frames;
 	}
 
 	public Vector2 Place(balloonScript balloon) { return Engine.ScreenPlace(Camera.main, balloon.transform.position); }
@@ -74,7 +102,15 @@
 	{
 		Engine.Tap(240, 400); Engine.Frames(30);
 		Tap(game.persistentData.getHighestAcheivedLevelInSet() > 0 ? "CONTINUE" : "PLAY");
-		if (game.gameState == GameState.TUTORIAL) Tap("skipButtonStyle", 10);
+		SkipTutorial();
+	}
+
+	// Skips the tutorial when it shows, then waits until its skip button is gone.
+	public void SkipTutorial()
+	{
+		if (game.gameState != GameState.TUTORIAL) return;
+		Tap("skipButtonStyle", 10);
+		Gone("skipButtonStyle");
 	}
 
 	// A save folder holding these keys, as an earlier run would have left it.
@@ -105,17 +141,22 @@
 			WinLevel();
 			if (level == levels - 1) break;
 			Tap("miniMenuNextStyle", 10);
-			if (game.gameState == GameState.TUTORIAL) Tap("skipButtonStyle", 10);
+			SkipTutorial();
 		}
 		Engine.Tap(240, 400);
 		Engine.Frames(30);
 	}
 
 	// The option button of row i and column j: the quality row has no column 0.
+	// Steps frames until the options screen draws that button.
 	public GUIItem Option(int row, int column)
 	{
-		return Engine.guiItems.Where(i => i.image.StartsWith("knob")).ElementAt(row * 4 + column - (row == 3 ? 1 : 0));
+		int index = row * 4 + column - (row == 3 ? 1 : 0);
+		Until(() => Knobs().Count() > index, "no option button at row " + row + ", column " + column);
+		return Knobs().ElementAt(index);
 	}
+
+	IEnumerable<GUIItem> Knobs() { return Engine.guiItems.Where(i => i.image.StartsWith("knob")); }
 
 	// Taps the 3D pause button where the camera shows it.
 	public void Pause()
